In the vertical input box, the on-screen backspace is meant to step over the fixed marks in angle, latitude and longitude text, not erase them. Today it recognises only some of them. After Clear in angle mode the text is +00°00′00.00″, and none of its three marks is recognised, so backspacing through it breaks the layout. Coordinates written with colons, such as 12:34:56.00000N, have the same trouble. For all three types, backspace should move the caret past a degree, minute or second mark, in straight or typographic form, or a colon, and leave the text intact.

The backspace handling for typed text decides between two outcomes by looking at the single character in front of the caret. If that character is a fixed mark, the caret moves left by one and the text stays as it is; otherwise control goes to the other branch, which probably delivers an ordinary backspace to the text box. The whole behaviour therefore hangs on which characters count as marks, and that list is written out separately for angles and for coordinates, with different contents each time.

For angles the comparison accepts only the straight double quote and the apostrophe. The Clear button, however, writes +00°00′00.00″ into the same text box, which uses a degree sign and the typographic prime and double prime. None of those three equals either accepted character, so the dialog's own zero template contains marks that its own backspace does not know. The degree sign is missing for angles even though the coordinate branch checks for it, which looks like an oversight and not a choice.

A concrete case: the cleared template has thirteen characters, and with the caret at 13 the character in front of it is ″. Under the present condition both comparisons fail and 13 is not 1, so the caret step is skipped and the mark is exposed to deletion. With the wider set the mark is recognised, the caret goes to 12 and the text is untouched. The next press then looks at the final 0, which is not a mark, and takes the ordinary route. The same happens at position 7 for ′ and at position 4 for the degree sign.

The coordinate branch has a related gap. It accepts the degree sign and the apostrophe, yet I know that a caller hands this dialog 12:34:56.00000N, probably for the coordinate types. With the caret at 3 the preceding character is a colon; today neither comparison matches, so the separator is open to deletion, which would leave 1234:56.00000N. Once the colon counts as a mark, the caret moves to 2 and the separators survive. The seconds mark is absent from this branch as well, so it belongs in the same correction.

I could change the template in the Clear handler to straight quotes, but that would alter text callers may read back, and it still would not help with the degree sign. Adding more comparisons to each condition would work, but two diverging lists are how this mismatch arises. I prefer one private check that both branches ask, covering the degree sign, both forms of the minute and second marks, and the colon. The straight forms stay in it, so every character that is stepped over today is still stepped over. A short remark beside the template ties it to that check.

The caret position needs care. At 0 there is no preceding character, so the check has to answer false before it indexes the text. The angle condition also has a separate clause for a caret at 1, which moves the caret to 0 and keeps the leading sign; that must remain outside the mark check, because + and - are not unit marks and the clause does not apply to coordinates. The comment explaining how the old condition groups has to be reworded, since the caret test moves inside the check.

I leave the decimal point and the hemisphere letter alone. Neither is treated as a mark now, and a caret at 15 in the coordinate example, just after N, keeps its current route. Collapsing an existing selection before the check also stays as it is for angles. One thing still to be checked is whether the typed input helpers react to a backspace on a mark themselves; if they do, stepping the caret first should be harmless, because nothing reaches them in that case.

A test should clear an angle, put the caret after each of the three marks in turn, press the on-screen backspace and assert that the text is unchanged and the caret is one lower. It should do the same after a colon and after a straight seconds mark in a coordinate, and after the apostrophe to guard current behaviour. Carets at 0 and 1 in angle mode deserve their own cases, as does a caret after a digit, where the mark check must answer false.

@@ -367,13 +367,10 @@
                         // selected range.
                         this.ReturnTextBox.SelectionLength = 0;
                     }
-                    //第二步:如果光标前的字符是分、秒符号或光标位于第一个字符之后时，只将光标前移
-                    if (this.ReturnTextBox.SelectionStart > 0
-                        && (this.ReturnTextBox.Text.Substring(this.ReturnTextBox.SelectionStart - 1, 1).Equals("\"")
-                        || this.ReturnTextBox.Text.Substring(this.ReturnTextBox.SelectionStart - 1, 1).Equals("'"))
-                        || this.ReturnTextBox.SelectionStart == 1)
+                    //第二步:如果光标前的字符是度、分、秒符号或光标位于第一个字符之后时，只将光标前移
+                    if (IsMarkBeforeCaret() || this.ReturnTextBox.SelectionStart == 1)
                     {
-                        // The condition groups as (caret > 0 and mark before caret) or caret == 1.
+                        // The sign is not a unit mark, so caret == 1 is tested separately.
                         // So with the caret right after the leading sign, it moves to 0 and the
                         // sign is kept.
                         this.ReturnTextBox.SelectionStart -= 1;
@@ -394,11 +391,10 @@
                     {
                         this.ReturnTextBox.SelectionLength = 0;
                     }
-                    //第二步:如果光标前的字符是度、分符号时，只将光标前移
+                    //第二步:如果光标前的字符是度、分、秒符号或冒号时，只将光标前移
                     if (this.ReturnTextBox.SelectionStart > 0)
                     {
-                        if (this.ReturnTextBox.Text.Substring(this.ReturnTextBox.SelectionStart - 1, 1).Equals("°")
-                            || this.ReturnTextBox.Text.Substring(this.ReturnTextBox.SelectionStart - 1, 1).Equals("'"))
+                        if (IsMarkBeforeCaret())
                         {
                             // With the caret just after "°", for example, it moves before the mark
                             // and nothing is deleted.
@@ -436,6 +432,34 @@
 
         }
         /// <summary>
+        /// 判断光标前的字符是否为度、分、秒符号或冒号
+        /// </summary>
+        private bool IsMarkBeforeCaret()
+        {
+            int caret = this.ReturnTextBox.SelectionStart;
+            if (caret <= 0)
+            {
+                // Nothing stands before the caret.
+                return false;
+            }
+
+            // Minutes and seconds may be written with straight quotes or with the typographic
+            // primes that the angle zero template uses. Coordinates may use colons instead.
+            switch (this.ReturnTextBox.Text[caret - 1])
+            {
+                case '°':
+                case '\'':
+                case '"':
+                case '′':
+                case '″':
+                case ':':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 按下取负则按键
         /// </summary>
         private void NegativeKey(KeyPressEventArgs e)
@@ -590,6 +614,8 @@
                     // Clear resets the text to the zero template for the current type instead of
                     // emptying it. Only General ends up empty. Latitude and longitude take the zero
                     // layout their input helpers read, which the helpers write themselves.
+                    // Every unit mark in this template must be known to IsMarkBeforeCaret, or
+                    // backspace would delete it.
                     ReturnTextBox.Text = "+00°00′00.00″";
                     break;
                 case InputType.Latitude:
